Cancelling the receive reports screen does not put things back. Every setter writes straight into the configuration, so a changed time, latency, CRS, stale data or auto-detect setting stays changed after a revert, and so does a report list that has been added to, trimmed or reordered. Reverting should return those settings and the membership and order of the report list to the state at opening or at the last save, and the screen should show the restored values. Values inside an individual report are out of scope. A user who cancels must be able to trust it.

The screen edits a ReceiveConfig in place. The header comment says so: every setter writes straight into Config, and Add, Insert, Remove and the move commands change Config.Reports together with the ReceiveReports mirror. RevertChanges does nothing except call UpdateFromModel, which reads the same Config that has just been altered. So a revert redraws the edited state instead of undoing it, and the header comment admits as much.

The cause is that nothing remembers what Config held before the user started. Once a setter has written, the old value is gone. I need a baseline, taken at well-defined moments, and a revert that writes that baseline into Config before the mirror is rebuilt.

The obvious alternative is to hold edits in the screen and write them to Config only in SaveChanges. I reject it because live writing is the stated design here: the header says setters go straight to Config, and the comment above the save loop says changes are tracked by the model. Other code probably looks at Config while the dialog is open, and delaying the writes would change what it sees. Remembering a baseline leaves the setters alone.

Another option is to record an inverse for each action and replay them backwards. That would touch every setter and every list command, and one forgotten place would break the whole chain. A state baseline does not care how Config got to its current value, so it is smaller and harder to get wrong.

For the five settings I want a single table in which each entry pairs a read with a write on Config. Capture and restore both walk that table, so they cannot drift apart, and a future setting needs one entry. Inferring the value type from the read also means I do not restate the type of GeographicCrsCode or Latency. The cost is a small nested interface and generic class, which I accept in return for not keeping two lists of assignments in step.

Restoring goes to Config directly and not through the screen's own properties. The properties exist for the view: GeographicCRS takes a CRS object, for example, and ignores null, so it has no way to express a stored code that matches nothing. Writing the remembered value to Config gives back exactly what was stored. I also write only when the value differs, because a model that tracks changes may probably treat even an identical assignment as an edit.

The report list is remembered as the same report objects in their original order. On revert, if the sequence in Config.Reports already equals the baseline, I leave it untouched. Otherwise I empty it with Remove and refill it with Add. Both are operations the screen already performs on that collection, so I assume nothing new about its type, and the collection instance itself stays in place for anyone holding it.

Take a list A, B, C where the user removes B and then moves C up. Config.Reports is now C, A. Under the present lines RevertChanges rebuilds the mirror from C, A and leaves it there. With the baseline, Config.Reports becomes A, B, C again and the mirror follows, with B being the very same object as before. Likewise a Latency of two seconds changed to four stays at four after a revert today, and returns to two with the new behaviour.

The view has to hear about it as well. UpdateFromModel today refreshes only the CRS, the report list and the selection, so a restored UseSentenceTime would sit in Config while a check box still showed the edited state. I therefore raise notifications for UseSentenceTime, UseSentenceTimeNot, Latency, ShouldRejectStaleData and AutoDetectMessages there too. That also helps any caller that alters Config and then calls UpdateFromModel.

The CRS needs special care. UpdateFromModel assigns GeographicCRS through its setter, which returns on null. Suppose the stored code matches no available CRS, the user picks one, and then cancels. The code goes back, the lookup yields null, the setter ignores it, and the screen keeps showing the user's choice beside a different stored code. Setting the geographicCRS field directly and notifying shows an empty selection instead, while the stored code survives. This is a visible difference for UpdateFromModel in general: an unmatched code now clears the displayed CRS. The null check in the setter stays.

When to take the baseline matters as much as how. The constructor takes it, so a revert is safe at any time. OnInitialize takes it again, because that method already rereads Config on the grounds that it may have moved since construction, and a revert should not undo something that happened before the screen appeared. SaveChanges takes it after every report view model has saved, so that cancelling after an apply goes back to the applied state. If one of those saves throws, the old baseline remains. The owning telemetry configuration screen builds this one from config.ReceiveConfig and calls SaveChanges on it, so that path moves the baseline without any change there. Whether it also forwards a revert still has to be checked.

Selection has one awkward case. UpdateFromModel keeps the selection by Id and selects nothing if that Id is gone. After undoing an Add, the selected report is exactly the one that vanished. I leave UpdateFromModel's rule alone and let RevertChanges fall back to the first report, which is what a freshly opened screen selects. With an empty list the selection is simply null.

What I do not cover is the content of a single report. Its view model is rebuilt on revert, which discards anything held only there, but values already written into a ReceiveReportConfig stay. Undoing those belongs to that report's own view model, and copying its fields here would tie this screen to details it does not otherwise know. The header comment should state this limit plainly so nobody assumes more.

Tests should pin the following: each of the five settings returns to its opening value and raises its notification; removal plus reordering restores the same objects in the same order; undoing an Add selects the first report; SaveChanges followed by another edit and a revert lands on the saved state; and an unmatched CRS code survives a pick and a revert with GeographicCRS reading null. A revert with no edits should leave Config.Reports untouched. The constructor reads Geodesy.Instance, so such tests need its list of geographic systems to be available.

@@ -3,10 +3,14 @@
  * ReceiveReports mirrors Config.Reports, with one view model per report at the same index. Add,
  * Insert, Remove and the move commands change both lists together so the indexes stay aligned.
  * UpdateFromModel rebuilds the mirror and keeps the selection by report Id. SaveChanges forwards
- * to each report view model. RevertChanges only rebuilds from Config, so values the setters have
- * already written into Config are not undone here.
+ * to each report view model. Because Config is edited live, a baseline of it is remembered when
+ * the screen is constructed, when it is initialized and after each save. RevertChanges writes
+ * that baseline back into Config and then rebuilds. The baseline covers this screen's own
+ * settings and the membership and order of Config.Reports. Values already written into a single
+ * ReceiveReportConfig are not undone here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -30,6 +34,13 @@
         private RelayCommand moveDownCommand;
         private ReceiveReportConfigViewModel selectedItem;
 
+        // The settings of Config that this screen edits, each with its remembered value.
+        private readonly ITrackedSetting[] trackedSettings;
+
+        // The reports of Config in their remembered order. The objects are shared with Config, not
+        // copied.
+        private readonly List<ReceiveReportConfig> baselineReports = new List<ReceiveReportConfig>();
+
         public ConfigureReceiveReportsViewModel(ReceiveConfig config)
             : base(DialogButtons.Apply | DialogButtons.Cancel)
         {
@@ -42,6 +53,19 @@
 
             // The list of available CRSs is taken once, at construction.
             AvailableGeographicCRSs = new BindableCollection<IGeographic2DCrs>(Geodesy.Instance.Geographic2DSystems);
+
+            // Every setting that a property of this screen writes into Config needs an entry here,
+            // otherwise RevertChanges does not undo it.
+            trackedSettings = new[]
+            {
+                Track(() => Config.UseSentenceTime, value => Config.UseSentenceTime = value),
+                Track(() => Config.Latency, value => Config.Latency = value),
+                Track(() => Config.GeographicCrsCode, value => Config.GeographicCrsCode = value),
+                Track(() => Config.ShouldRejectStaleData, value => Config.ShouldRejectStaleData = value),
+                Track(() => Config.AutoDetectMessages, value => Config.AutoDetectMessages = value)
+            };
+
+            CaptureBaseline();
 
             UpdateFromModel();
         }
@@ -93,8 +117,9 @@
             get => geographicCRS;
             set
             {
-                // Null is ignored. So when UpdateFromModel finds no CRS matching
-                // GeographicCrsCode, the previous selection and the stored code are both kept.
+                // Null is ignored, so a view that clears its selection does not touch the stored
+                // code. UpdateFromModel sets the field directly, because it has to be able to show
+                // that no available CRS matches GeographicCrsCode.
                 if (value == null)
                     return;
                 geographicCRS = value;
@@ -293,6 +318,10 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Config may have moved on since construction. What it holds when the screen is first
+            // shown is what a revert has to return to.
+            CaptureBaseline();
+
             // Rebuilt again on initialization, so the list matches Config when the screen is
             // shown.
             UpdateFromModel();
@@ -305,8 +334,19 @@
             // selected, or none if the list is empty.
             var selectedId = SelectedItem?.Config.Id;
 
-            GeographicCRS = AvailableGeographicCRSs
+            // A stored code that matches no available CRS is shown as no selection. The code itself
+            // stays in Config.
+            geographicCRS = AvailableGeographicCRSs
                 .FirstOrDefault(i => i.CrsCode == Config.GeographicCrsCode);
+            NotifyOfPropertyChange(nameof(GeographicCRS));
+
+            // These properties read through to Config, so the view only has to be told to read them
+            // again.
+            NotifyOfPropertyChange(nameof(UseSentenceTime));
+            NotifyOfPropertyChange(nameof(UseSentenceTimeNot));
+            NotifyOfPropertyChange(nameof(Latency));
+            NotifyOfPropertyChange(nameof(ShouldRejectStaleData));
+            NotifyOfPropertyChange(nameof(AutoDetectMessages));
 
             ReceiveReports.Clear();
             ReceiveReports.AddRange(
@@ -317,6 +357,93 @@
                 : ReceiveReports.FirstOrDefault();
         }
 
+        #region Baseline
+
+        /// <summary>
+        /// Remembers the current state of Config as the one that RevertChanges returns to.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            foreach (var setting in trackedSettings)
+            {
+                setting.Capture();
+            }
+
+            baselineReports.Clear();
+            baselineReports.AddRange(Config.Reports);
+        }
+
+        /// <summary>
+        /// Writes the remembered state back into Config. The view is not updated here.
+        /// </summary>
+        private void RestoreBaseline()
+        {
+            foreach (var setting in trackedSettings)
+            {
+                setting.Restore();
+            }
+
+            // An unchanged list is left alone.
+            if (Config.Reports.SequenceEqual(baselineReports))
+                return;
+
+            // The collection is refilled in place, so that Config keeps the same instance. The
+            // loop runs over a copy because Remove changes the collection.
+            foreach (var report in Config.Reports.ToList())
+            {
+                Config.Reports.Remove(report);
+            }
+
+            foreach (var report in baselineReports)
+            {
+                Config.Reports.Add(report);
+            }
+        }
+
+        private static ITrackedSetting Track<T>(Func<T> read, Action<T> write)
+        {
+            return new TrackedSetting<T>(read, write);
+        }
+
+        private interface ITrackedSetting
+        {
+            void Capture();
+
+            void Restore();
+        }
+
+        /// <summary>
+        /// One setting of the model together with the value it had at the last capture.
+        /// </summary>
+        private sealed class TrackedSetting<T> : ITrackedSetting
+        {
+            private readonly Func<T> read;
+            private readonly Action<T> write;
+            private T baseline;
+
+            public TrackedSetting(Func<T> read, Action<T> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Capture()
+            {
+                baseline = read();
+            }
+
+            public void Restore()
+            {
+                // The model is only written to when the value really differs.
+                if (EqualityComparer<T>.Default.Equals(read(), baseline))
+                    return;
+
+                write(baseline);
+            }
+        }
+
+        #endregion
+
         #region SaveableScreen
 
         public override bool HasChanges()
@@ -334,11 +461,22 @@
                 // already in Config.
                 item.SaveChanges();
             }
+
+            // From here on a revert returns to the saved state.
+            CaptureBaseline();
         }
 
         public override void RevertChanges()
         {
+            RestoreBaseline();
             UpdateFromModel();
+
+            // The selected report is gone if it was added after the baseline. The first report is
+            // selected then, as on a newly opened screen.
+            if (SelectedItem == null)
+            {
+                SelectedItem = ReceiveReports.FirstOrDefault();
+            }
         }
 
         #endregion
